A table column whose unwrapped header is longer than its assigned width reports a width too small for that header, so rules and table width fall short of the heading. Such a column should report enough room for its header; wrapping headers keep the assigned width.

Width is a plain auto-property today, so it hands back whatever was assigned and takes no account of the header. WrapHeader defaults to NO_WRAP, as the comment beside it says, so a header that is too long stays on one line unless someone opts in to wrapping. The text output draws the dashed rule from Width, and the table total adds Width plus one per column. Both therefore come out short of the heading, and the columns to its right probably drift out of line.

I want the column itself to answer correctly, since it holds the assigned width, the header and the wrap type together. Fixing each writer would mean repeating the same comparison wherever Width is read. I also prefer working it out on read to adjusting the value in the setter: callers use object initializers and some give Width before Header, so a check at assignment time could run before the header is known. Reading late makes the order irrelevant and leaves the assigned number intact.

Take a header of "Period (ns)", which is 11 characters, with an assigned width of 8 and no wrapping. Width gives 8 now and will give 11. With an assigned width of 11 it gives 11 either way, because only a strictly longer header widens the column. With WRAP_IF_NEEDED and 8 assigned it stays 8, which matters because the text output wraps to that number. The visible consequence is that Width can read back larger than what was set, so the summaries on Width and WrapHeader should say so.

A column may have no header text at all, so the length is only read when Header is not null; otherwise the assigned width stands. Long cell contents remain outside this, since the column does not know its rows. Tests should pin down the three cases above, both initializer orders, a column without header text, and a switch of WrapHeader after construction, which should bring the assigned width back.

@@ -30,15 +30,25 @@
         {
         }
 
+        private int m_width;
+
         /// <summary>
-        /// The width of the column.
+        /// The width of the column. If the header does not wrap and is longer than the assigned width,
+        /// then the length of the header is returned.
         /// </summary>
         public int Width
         {
             // Width counts characters for a monospace font and excludes borders.
             // CyTableWriter.Width adds one border per column.
-            get;
-            set;
+            get
+            {
+                bool fitHeader = WrapHeader == CyTableTextWrapType.NO_WRAP && Header != null;
+                return fitHeader && Header.Length > m_width ? Header.Length : m_width;
+            }
+            set
+            {
+                m_width = value;
+            }
         }
 
         /// <summary>
@@ -73,6 +83,8 @@
         /// <summary>
         /// The wrap type that the header should use during table building to determine
         /// whether the header should dynamically expand if its text value is longer than expected.
+        /// With NO_WRAP the column widens to hold the header. With WRAP_IF_NEEDED the column keeps its
+        /// assigned width.
         /// </summary>
         public CyTableTextWrapType WrapHeader
         {
